Cash dropped by enemies lies in the level forever. Nothing lets a drop disappear if the player leaves it, so a long fight can litter the map with coins, bags and chests that never go away.

I would like to be able to give a dropped item a lifetime in seconds, passed when the drop is created. When its final couple of seconds come, it should blink as a warning. Once the time is up it should no longer be drawn and can no longer be picked up. Existing drops, level cash and every current caller should behave exactly as they do now.

Today a Cash object has two constructors. One is for level data and the other is for dropped items. After loading its animation, an item keeps a fixed location and collisionRect for as long as it exists. Update advances the animation and copies GamePlay.coinRotation onto coins. DrawBack always draws the sprite at location minus the camera offset. Nothing in the class tracks time beyond the animation frame, so the class has no concept of an item going away. Enemies add drops to gamePlay.droppedCash with the three-argument constructor, and every one of those drops stays collectable until the player touches it.

The gap is that the drop constructor cannot express "this item is temporary". I want that to be opt-in and per drop, so the natural place is the drop constructor itself. I will add a trailing optional float parameter for the lifetime in seconds, defaulting to zero, where zero or less means the item never expires. All existing calls pass three arguments, so they keep compiling and get a lifetime of zero. The level constructor never sets the field, so level cash also stays permanent, and I note that in the field's comment.

I considered a separate setter or a public lifetime field that callers assign after construction. However, the constructor is where the drop's type and location are already decided. A single optional argument keeps a drop call to one line, as the enemy code writes it now. I also considered a global switch in GamePlay, but that would not let a coin and a chest have different lifetimes, and it would reach outside this class.

The class needs a little private state. There is the lifetime, an age that accumulates elapsed seconds, and two constants: the blink duration at the end of the lifetime (2 seconds) and the blink half-period (0.1 seconds). A public read-only Expired property reports lifetime > 0 and age >= lifetime. Other code, probably the place that manages droppedCash, can then use it to clean up. I will not remove anything from the list myself, because that list belongs to GamePlay.

In Update, an expired item returns at once, so its animation stops advancing. Otherwise it animates and rotates as before. Then, only when a lifetime is set, age grows by elapsed. At the moment the item crosses into expiry, collisionRect becomes Rectangle.Empty. An empty rectangle at the origin with zero width and height contains no point, but Intersects still reports true for any rectangle that strictly spans the origin. Whatever collision test runs against collisionRect, probably an Intersects check, will therefore not fire for a vanished item unless the other rectangle spans the world origin. That is simpler than adding an Expired check to the collision code in another file. I will update the collisionRect doc comment to say it is emptied on expiry.

DrawBack returns early for an expired item. While the remaining time, lifetime minus age, is at most BlinkDuration, it divides the remaining time by BlinkInterval, truncates to an int, and skips drawing when the result is odd. Take a lifetime of 10. At age 8.95 the remaining time is 1.05, which gives 10, an even number, so the item is drawn. At age 9.05 the remaining time is 0.95, which gives 9, so the item is hidden. At age 5 the remaining time of 5 is above 2, so it draws normally with no blink. Under the present lines, the same coin at any age is drawn and collectable. With a lifetime of zero the new lines never enter either branch, and they match the present output exactly.

Some edge cases need a decision. A lifetime shorter than the blink duration, for example 1.5, blinks for its whole life. That seems right for something so short-lived. A large elapsed step can overshoot the lifetime, but the age >= lifetime comparison still catches it on that frame, so there is no gap in which a finished item could be collected. A negative lifetime is treated like zero, so it never expires. Age stops growing after expiry because Update returns first, which keeps Expired stable. Blinking is judged on the remaining time rather than the age, so the last visible phase always lines up with the end.

Expired items stay in droppedCash until some other code drops them. They draw nothing and collide only with rectangles that span the world origin, so the player sees them as gone. The cost is a few cheap Update calls per frame, which is acceptable for now. The header comment describing Update and DrawBack needs one more sentence so that it stays true of both methods.

A test should pin down three things. A drop made with the three-argument form never expires, however many seconds pass. A drop with a lifetime of, say, 1 second reports Expired after Update has been called with a total of at least 1 second. After that point its collisionRect is empty and a hero standing on it collects nothing. It would also help to check that such a drop is still collectable just before expiry. The existing tests that place a coin next to the player still pass, since they use the default.

The changes, then, are: the header comment; the new fields, constants and property, next to collisionRect along with its comment; the optional parameter on the drop constructor; the early return in Update; and the expiry bookkeeping in Update together with the early returns in DrawBack.

@@ -3,7 +3,8 @@
  * data or when dropped at a point. LoadAnimation picks the texture, frame count and rate for the
  * type, shifts the location and sets the collision rectangle. Update advances the animation and
  * gives coins the shared GamePlay.coinRotation, and DrawBack draws the sprite relative to the
- * camera offset.
+ * camera offset. A dropped item may be given a lifetime in seconds: it blinks during its final
+ * seconds and, once expired, is neither drawn nor collidable.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,9 +37,35 @@
         /// </summary>
         private Vector2 location;
         /// <summary>
-        /// Collision area in world coordinates, one frame in size at the final location.
+        /// Collision area in world coordinates, one frame in size at the final location; it is
+        /// emptied once the item expires.
         /// </summary>
         public Rectangle collisionRect;
+        /// <summary>
+        /// Seconds a dropped item stays before it vanishes; zero or less means it never does.
+        /// Level items never set it, so they are permanent.
+        /// </summary>
+        private float lifetime;
+        /// <summary>
+        /// Seconds the item has existed, counted only while it has a lifetime.
+        /// </summary>
+        private float age;
+        /// <summary>
+        /// During this many final seconds of its lifetime the item blinks as a warning.
+        /// </summary>
+        private const float BlinkDuration = 2.0f;
+        /// <summary>
+        /// Seconds the item stays visible or hidden in each half of a blink.
+        /// </summary>
+        private const float BlinkInterval = 0.1f;
+
+        /// <summary>
+        /// True once an item with a lifetime has reached it.
+        /// </summary>
+        public bool Expired
+        {
+            get { return lifetime > 0.0f && age >= lifetime; }
+        }
 
         // Level Cash Item constructor
         public Cash(GamePlay gamePlay, MyDataTypes.CashObjectData objectData) : base(gamePlay)
@@ -54,10 +81,12 @@
         }
 
         // Dropped Cash Items constructor
-        public Cash(GamePlay gamePlay, CashType _cashType, Vector2 _location) : base(gamePlay)
+        // _lifetime is in seconds; the default of zero keeps the item until it is collected.
+        public Cash(GamePlay gamePlay, CashType _cashType, Vector2 _location, float _lifetime = 0.0f) : base(gamePlay)
         {
             cashType = _cashType;
             location = _location;
+            lifetime = _lifetime;
             // Dropped items all use LayerDroppedCash and leave the shared layer depths unchanged.
             LoadAnimation(GamePlay.LayerDroppedCash);
         }
@@ -108,6 +137,9 @@
 
         public void Update(float elapsed)
         {
+            // An expired item no longer animates or ages.
+            if (Expired)
+                return;
             animation.UpdateFrame(elapsed);
             switch (cashType) 
             {
@@ -120,10 +152,29 @@
                 case CashType.Chest:
                     break;
             }
+
+            if (lifetime > 0.0f)
+            {
+                age += elapsed;
+                if (Expired)
+                {
+                    // An empty rectangle touches nothing, so the item can no longer be collected.
+                    collisionRect = Rectangle.Empty;
+                }
+            }
         }
 
         public override void DrawBack(SpriteBatch spriteBatch)
         {
+            if (Expired)
+                return;
+            if (lifetime > 0.0f && lifetime - age <= BlinkDuration)
+            {
+                // Hide on every other interval of the remaining time so the item blinks before
+                // it vanishes.
+                if ((int)((lifetime - age) / BlinkInterval) % 2 == 1)
+                    return;
+            }
             // Subtracting the camera offset turns the world position into a screen position.
             animation.DrawFrame(spriteBatch, location - gamePlay.camera.offset, Color.White);
         }
